Any number without a mode constant, 50 for instance, is classed as a device action mode, and nothing here tells a caller that the number means nothing. A false answer is no clearer, because the unknown mode and real modes such as point measure insert both give it. Callers need to be able to ask whether a number is an action mode that is defined here and can actually be run. The unknown mode should not count as one. The existing device/non-device answers must stay exactly as they are for every value, and no mode number may change.

The only question this class answers about a mode number today is whether it is a device mode. isDeviceActionMode names a handful of modes, returns false for them, and sends everything else through the default label to true. Its own summary says so plainly: values not defined here, such as 50, return true. That is a reasonable way to sort modes that are already known to be valid, but it makes the answer worthless as a sign that the number is valid at all.

The false answer is ambiguous too. Mode 0, the unknown mode, gives false, and so does the cathodic point measure insert mode, which is a real action. So a caller holding an integer from somewhere else can conclude nothing about validity from either result. True may mean a real device mode or nonsense, and false may mean a real non-device mode or no mode at all. The missing piece is a second, separate question: is this number one of the runnable modes.

The tempting shortcut is to make isDeviceActionMode return false for undefined numbers. I rule that out. It would change an answer that the summary documents deliberately, and it would still leave false meaning two different things. Code elsewhere probably relies on the permissive default, and finding out is a larger job than this need justifies. A new method beside the old one, called isKnownActionMode, adds the information without disturbing any existing result.

For the body I weigh a range test against a list of cases. A range is shorter: 1 to 19, plus 100 and 101. But it puts bare bounds into the logic, and someone who adds mode 20 has to remember that a bound exists somewhere below. A switch over the named constants follows the way isDeviceActionMode is already written, needs no knowledge of which numbers happen to be adjacent, and turns up when someone searches for a constant. The compiler also rejects two case labels with the same value, so an accidental reuse of a number among the listed modes fails the build.

The price of the list is that a forgotten mode is reported as not known. The two methods therefore fail in opposite directions: a new mode left out of both becomes a device mode by default, and is also denied by the new check. I think the strict direction is right for a validity check, since an omission shows up as a refusal and not as silent acceptance. Still, it has to be written down, so the header comment says that a new mode must be added to the inclusion list, and the summary of the new method repeats it where the list is.

The unknown mode needs a decision of its own. It has a constant, so a literal reading of "defined here" would include it. A caller asking this question wants to know whether there is an action to run, though, and a yes for 0 would force a second comparison everywhere. I return false for 0 and say so both on the constant and on the method. The gap after 19 deserves a remark as well, because 20 to 99 look as if they might be reserved for something, when in fact no constant uses them.

Some values make the difference concrete. For 50, isDeviceActionMode returns true today and goes on returning true, while isKnownActionMode returns false. For 0 both return false. For the point measure insert mode the device answer is false and the new one is true, which finally separates it from 0. For 100, the test mode, both return true. Negative numbers and anything above 101 reach the default label and are not known. A caller that wants a genuine device mode combines the two questions, and the summary of isDeviceActionMode now points there.

Nothing that exists has to move. The synchronization Constants class defines its activity types directly from several of these constants, and FidoDomainConverter uses them as case labels, so their names, values and const nature all have to stay. They do: the additions around the constants are comments only. No caller starts using the new check by itself; whether the converter ought to ask it before its switch is a separate decision that still has to be checked there.

A test should pin the new method at its edges: false for -1, 0, 20, 50, 99 and 102, and true for 1, 19, 100 and 101. It should also walk through every value from 1 to 19, because a hand-written list can lose an entry in the middle without the compiler noticing. Beside that I would fix the old contract, with isDeviceActionMode still true for 50 and still false for 0, so that nobody later merges the two questions by accident.

@@ -2,6 +2,8 @@
  * Numbers the actions a user can run and sorts them into device and non-device modes. Modes 0 to
  * 19 form one contiguous block. Test (100) and local measure share (101) sit apart from that
  * block. isDeviceActionMode decides the sort with a fixed exclusion list rather than by range.
+ * isKnownActionMode tells the runnable modes defined here from any other number, with a fixed
+ * inclusion list. A new mode has to be added to that list as well.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public sealed class IFidoActionMode
     {
+        /// <summary>
+        /// Not a mode that can be run. isKnownActionMode returns false for it, just as it does for
+        /// a number that has no constant here.
+        /// </summary>
         public const int ACTION_MODE_UNKNOWN = 0;
 
         public const int ACTION_MODE_CATHODIC_DEVICE_INSTALLATION = 1;
@@ -52,6 +58,9 @@
 
         public const int ACTION_MODE_SENSOR_SYNCHRONIZATION = 19;
 
+        // End of the contiguous block. No constant uses 20 to 99, so isKnownActionMode returns
+        // false for them.
+
 
 
         public const int ACTION_MODE_TEST = 100;
@@ -64,6 +73,8 @@
         /// synchronization, operator synchronization and operator manual measures. Every other
         /// value returns true, including test (100) and values not defined here such as 50. A newly
         /// added mode therefore counts as a device mode unless it is also added to these cases.
+        /// A true result does not show that the mode exists: ask isKnownActionMode as well when
+        /// the number may not be one of the modes defined here.
         /// </summary>
         public static Boolean isDeviceActionMode(int actionMode)
         {
@@ -79,5 +90,41 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Returns true for every mode defined here that can be run, device mode or not. Returns
+        /// false for the unknown mode (0) and for any number without a constant, such as 50. A
+        /// newly added mode is not known until it is also added to these cases.
+        /// </summary>
+        public static Boolean isKnownActionMode(int actionMode)
+        {
+            switch (actionMode)
+            {
+                case IFidoActionMode.ACTION_MODE_CATHODIC_DEVICE_INSTALLATION:
+                case IFidoActionMode.ACTION_MODE_CATHODIC_DEVICE_MONITOR:
+                case IFidoActionMode.ACTION_MODE_CATHODIC_POINT_MEASURE_INSERT:
+                case IFidoActionMode.ACTION_MODE_CATHODIC_DEVICE_MEASURE_ACCURACY_CHECK:
+                case IFidoActionMode.ACTION_MODE_CATHODIC_SYNCHRONIZATION:
+                case IFidoActionMode.ACTION_MODE_GARRITIX:
+                case IFidoActionMode.ACTION_MODE_OPERATOR_SCHEDULE:
+                case IFidoActionMode.ACTION_MODE_OPERATOR_DOWNLOAD:
+                case IFidoActionMode.ACTION_MODE_OPERATOR_TOOLS:
+                case IFidoActionMode.ACTION_MODE_OPERATOR_MASSIVE_DOWNLOAD:
+                case IFidoActionMode.ACTION_MODE_OPERATOR_SYNCHRONIZATION:
+                case IFidoActionMode.ACTION_MODE_OPERATOR_MANUAL_MEASURES:
+                case IFidoActionMode.ACTION_MODE_JALNEVIK:
+                case IFidoActionMode.ACTION_MODE_CATHODIC_DEVICE_UNINSTALLATION:
+                case IFidoActionMode.ACTION_MODE_PRESSURE_INSTALLATION:
+                case IFidoActionMode.ACTION_MODE_PRESSURE_TOOLS:
+                case IFidoActionMode.ACTION_MODE_PRESSURE_MONITOR:
+                case IFidoActionMode.ACTION_MODE_PRESSURE_SENSOR:
+                case IFidoActionMode.ACTION_MODE_SENSOR_SYNCHRONIZATION:
+                case IFidoActionMode.ACTION_MODE_TEST:
+                case IFidoActionMode.ACTION_MODE_LOCAL_MEASURE_SHARE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
